The age shown beside a chat entry is wrong around daylight saving changes, because it is worked out from local clock readings. When the clocks go forward, a message a few minutes old reads as an hour old. When they go back, a message sent before the change can fall into the future and show the recent-message text long after it was sent. The label should reflect the time that has really passed, whatever the local clock does. Code that reads or assigns `timestamp` as a local time must keep working, and entries with an unusable timestamp should still count as just sent.

`Populate` turns the entry's Unix timestamp into a `DateTime`, calls `ToLocalTime` on it and stores the result in `timestamp`. `GetTimeDifference` then subtracts that from `System.DateTime.Now`. Subtracting two `DateTime` values only compares their clock readings; it takes no account of the UTC offset each reading was made under. If the offset changed between the sending of the message and now, the change ends up in the span as if it were elapsed time.

Take a zone that moves from UTC+1 to UTC+2 at 02:00. A message goes out at 01:58, and five minutes later the local clock reads 03:03. The present subtraction gives one hour and five minutes, so the label says "1h Ago". In UTC the same moments are 00:58 and 01:03, which gives five minutes and "5m Ago". The error also lasts beyond the night itself: from noon before the change to noon after it, local readings differ by 24 hours although only 23 have passed, so "1d Ago" appears where "23h Ago" is right.

The autumn change is worse, because the span can go negative. A message sent at 02:50 summer time is at 00:50 UTC. Twenty minutes later the clocks have gone back and read 02:10, so the span is minus forty minutes. The negative case gets the recent-message text, and the entry looks new when it should read "20m Ago". With both ends in UTC, 01:10 minus 00:50 is twenty minutes and the normal path applies.

The cure is to hold the moment in UTC and measure against `System.DateTime.UtcNow`. The tempting smaller fix is to leave the stored value local and call `ToUniversalTime` inside the subtraction. That handles spring, but in autumn one hour of local readings occurs twice, and going back from local to UTC then depends on the runtime remembering which of the two was meant. Older runtimes may not do that reliably. Since the Unix timestamp already names one exact moment, I prefer never to pass it through local time on the way to the age.

`timestamp` is public, so I cannot simply change what it means. Chat items are created from a prefab and filled through `Populate`, but other code may still read the value, and a subclass may assign it. I keep the name and type and make it a property over the UTC value: reading gives local time, assigning accepts local time, and an assigned value still drives the label. Ordinary reads and assignments compile as they do now; only passing it by `ref` or `out` would not, and that seems improbable for this member. One small difference is that a value assigned with kind `Utc` now reads back as local time.

The kind of the value returned by `TFUtils.EpochToDateTime` matters. The present `ToLocalTime` call treats both `Utc` and `Unspecified` values as UTC and leaves a `Local` one alone. I follow the same reading: a `Local` value is converted, and anything else is marked as UTC without shifting it. Calling `ToUniversalTime` blindly would be wrong, since it takes an `Unspecified` value to be local and would shift it by the whole offset.

The overflow fallback has to move to the same basis. It takes the current time so that the label shows the recent text, and `UtcNow` keeps that true against the new subtraction. The negative case must stay as well: a device clock that runs behind the time on the entry still yields a negative span. Its comment should say that this is now about the clock being behind, not about a shift in local time.

A test should pin down both transitions in a fixed zone with the current moment controlled, which probably needs some support around the system clock. Simpler checks are that `timestamp` after `Populate` equals the local time of the entry, and that assigning a local time ten minutes ago away from any transition gives "10m Ago".

@@ -1,8 +1,9 @@
 /*
- * Shows one chat entry in the UI. Populate stores the entry, turns its Unix timestamp into local
+ * Shows one chat entry in the UI. Populate stores the entry, keeps its Unix timestamp as a UTC
  * time, writes the color-tagged text, hides the level display when no level is given, and grows
  * the background to fit the text. After that, Update rewrites the time label every frame from the
- * stored timestamp, so Populate must run first. ColorChatMessage picks the system, other-player or
+ * stored UTC time, so Populate must run first. The age is measured in UTC so that daylight saving
+ * changes do not distort it. ColorChatMessage picks the system, other-player or
  * own colors by comparing PlayerId.
  */
 using UnityEngine;
@@ -24,7 +25,16 @@
 	public Color SystemMessageColor;
 	
 	protected CChatEntry chatEntry;
-	public System.DateTime timestamp;
+	// The moment the entry was sent, in UTC. The age is measured from this value, because local
+	// clock readings jump when daylight saving starts or ends.
+	protected System.DateTime utcTimestamp;
+	
+	// The same moment as local time. Assigning a local time moves the stored UTC time with it.
+	public System.DateTime timestamp
+	{
+		get { return utcTimestamp.ToLocalTime(); }
+		set { utcTimestamp = value.ToUniversalTime(); }
+	}
 	
 	public void Populate(CChatEntry entry)
 	{
@@ -32,14 +42,18 @@
 		
         try
         {
-		    timestamp = TFUtils.EpochToDateTime((int)chatEntry.UnixTimestamp).ToLocalTime();
+		    System.DateTime sentTime = TFUtils.EpochToDateTime((int)chatEntry.UnixTimestamp);
+		    // Only a value marked Local needs converting. Any other kind already counts in UTC, and
+		    // ToUniversalTime would wrongly shift an Unspecified one.
+		    utcTimestamp = (sentTime.Kind == System.DateTimeKind.Local)? sentTime.ToUniversalTime() :
+		    		System.DateTime.SpecifyKind(sentTime, System.DateTimeKind.Utc);
         }
         catch (System.OverflowException)
         {
             Debug.LogWarning("Error parsing timestamp: " + chatEntry.UnixTimestamp);
 		    // If the conversion throws OverflowException, falling back to the current time makes
 		    // the label show the recent-message text.
-		    timestamp = System.DateTime.Now;
+		    utcTimestamp = System.DateTime.UtcNow;
         }
         
         BodyLabel.text = ColorChatMessage(chatEntry);
@@ -70,10 +84,13 @@
 	{
 		string timeDisplayString = string.Empty;
 		
-		System.TimeSpan timeDifference = System.DateTime.Now - timestamp;
+		// Subtracting DateTime values ignores their UTC offsets, so both sides have to be UTC. With
+		// local times, a message sent five minutes ago would show as "1h Ago" just after the clocks
+		// go forward.
+		System.TimeSpan timeDifference = System.DateTime.UtcNow - utcTimestamp;
 		
-		// A negative span means the timestamp is later than the local clock, and it gets the same
-		// recent text.
+		// A negative span means the device clock runs behind the time on the entry, and it gets the
+		// same recent text.
 		if(timeDifference.TotalSeconds >= 0)
 		{
 			// The casts truncate, so 23 hours 59 minutes shows as "23h Ago" and 90 seconds as
